When the ribbon group overflow popup closes, a cleanup that clears the bindings of its menu items is queued for later. If the popup opens again before that cleanup runs, the cleanup hits the freshly filled menu instead, so the visible items lose their bindings while the old items keep theirs.

Reopening the popup quickly must always give a menu with working bindings. The cleanup should only affect items that were in the menu when it closed, and it must be finished before the next opening proceeds. Without a quick reopen, cleanup should stay deferred as it is today.

OnPopupClosed does two things now. It queues an action at DispatcherPriority.Input that walks Items and calls BindingOperations.ClearAllBindings on every DependencyObject in it, and then it calls base.OnPopupClosed straight away. The delay is deliberate: the comment there says that close handling and animations should finish with the current bindings first. I want to keep that delay, because clearing at once would blank the items while they may still be on screen.

The cause of the problem is when the action reads Items. The lambda does not hold the items that were in the menu at the close; it enumerates Items when the dispatcher finally runs it. Nothing stores the DispatcherOperation that BeginInvoke returns, so no later code can cancel the action or bring it forward. Between the close and the cleanup there is a window in which the content of Items can change, and the action cannot tell old content from new.

OnPopupOpening is where that window matters. It calls base.OnPopupOpening and then, as its comment says, fills the menu if the opening was not handled. It does nothing about a cleanup that is still waiting. Input priority is lower than Normal, Render and Loaded, so code that closes and reopens the popup in one dispatcher turn, or reopens it from a Normal priority operation, gets ahead of the queued action. The cleanup then runs against an open menu.

Take a menu with bound items A and B. The popup closes, the action is queued, and the popup reopens before it runs, with the fill probably replacing the content by C and D. Under the present lines the action enumerates Items, finds C and D and clears their bindings. The user sees a menu whose commands, labels or enabled states no longer follow their sources, while A and B are never cleaned. With the new lines, the reopening first clears A and B and aborts the queued operation, and then C and D arrive and keep their bindings.

The principle I follow is that the order seen after a slow reopen should also hold after a fast one: close, cleanup, opening. So I keep the DispatcherOperation in bindingCleanupOperation and let OnPopupOpening complete it before anything else. CompletePendingBindingCleanup returns at once if no operation is waiting. Otherwise it aborts the operation and runs ClearClosedItemBindings synchronously. An opening after the cleanup has already run therefore does no extra work, because ClearClosedItemBindings resets the field.

The call has to come before base.OnPopupOpening, not between it and the fill. The existing comment says that the opening can be handled by the base or by a handler, and a handler that marks it handled probably supplies its own items at that moment. If the cleanup were completed after the base call, it could clear the bindings of reused items that the handler has just bound. Running it first protects both routes. If the opening is then refused, the popup stays closed and its old items have merely been cleaned a little earlier than they would have been.

Simply aborting the waiting operation on reopening would be shorter, but it would leave A and B with live bindings whenever the menu gets new items, and clearing those bindings is the whole purpose of the cleanup. Another option is to have the action check whether the popup is open and skip its work, which has the same gap. Clearing synchronously in OnPopupClosed would remove the window, but it would also break the promise about close handling and animations. Completing the work early, and only when a reopening forces it, avoids all three drawbacks.

I also record which items were present at the close, in bindingCleanupItems. Completing the cleanup at opening covers the main case, but Items could also change after a close without an opening. Suppose A and B are there at the close and E is added before the action runs. At present E loses its bindings too. With the recorded set, only A and B are eligible. A HashSet suits this because DependencyObject compares by reference, so membership means the same instance.

The cleanup still enumerates Items and filters by the recorded set, instead of walking the set directly. An item that has been taken out of Items before the cleanup runs is skipped today, and it may by then be in use somewhere else with bindings of its own. Walking the set would clear such an item, which would be a new kind of damage. Items that are not DependencyObjects are still skipped through OfType, as they are now.

Two closes without an opening between them should be rare, but the state has to cope. QueueBindingCleanup aborts the earlier operation and records the items again. Nothing is lost, because an earlier item that is still in Items is in the new set, and one that has left Items would have been skipped anyway. ClearClosedItemBindings copies the set to a local and resets both fields before it touches any binding, so a reentrant opening triggered by a property change finds nothing waiting and does not start the same pass again.

A popup that is reopened synchronously from inside base.OnPopupClosed also works, because the cleanup is queued before the base call and so is already known when the opening starts. In that case the old items lose their bindings before close handling is completely done, which I accept because the popup is opening again. The comments in OnPopupClosed need to say that the cleanup ends either on the dispatcher or at the next opening. No public member changes, and RibbonGroupOverflowButtonAutomationPeer, which only takes the button as its owner, is unaffected.

A test should drive a real Dispatcher. The first case closes the popup, reopens it before pumping to Input priority, then pumps and checks that the new items still have their bindings and the old ones do not. The second closes, checks that the bindings survive until the dispatcher reaches Input priority, and then checks that they are gone. A third adds a bound item after the close without opening, pumps, and expects that item to be untouched. A handled opening whose handler supplies the items is worth a fourth case.

@@ -5,6 +5,7 @@
     using QuaneniaSoftware.Windows.Controls.Bars.Automation.Peers;
     using QuaneniaSoftware.Windows.Themes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -27,6 +28,18 @@
                     UserInterfaceDensity.Normal
                 )
             );
+
+        /// <summary>
+        /// The queued operation that clears item bindings after a close, or <c>null</c> when no
+        /// cleanup is waiting.
+        /// </summary>
+        private DispatcherOperation bindingCleanupOperation;
+
+        /// <summary>
+        /// The items that were in the menu when the popup last closed, or <c>null</c> once they
+        /// have been cleaned up.
+        /// </summary>
+        private HashSet<DependencyObject> bindingCleanupItems;
 
         /// <summary>
         /// Static constructor.
@@ -67,20 +80,60 @@
         }
 
         /// <summary>
+        /// Records the current items and queues the cleanup of their bindings.
+        /// </summary>
+        private void QueueBindingCleanup() {
+            // A cleanup that is still waiting is superseded. Its items are either still in the menu
+            // and recorded again here, or have left the menu and are no longer cleaned up.
+            bindingCleanupOperation?.Abort();
+
+            bindingCleanupItems = new HashSet<DependencyObject>(Items.OfType<DependencyObject>());
+            bindingCleanupOperation = Dispatcher?.BeginInvoke(
+                new Action(ClearClosedItemBindings),
+                DispatcherPriority.Input
+            );
+        }
+
+        /// <summary>
+        /// Runs a waiting binding cleanup immediately instead of leaving it to the dispatcher.
+        /// </summary>
+        private void CompletePendingBindingCleanup() {
+            if (bindingCleanupOperation == null)
+                return;
+
+            bindingCleanupOperation.Abort();
+            ClearClosedItemBindings();
+        }
+
+        /// <summary>
+        /// Clears the bindings of the items that were in the menu when the popup closed.
+        /// </summary>
+        private void ClearClosedItemBindings() {
+            // Reset the state first so that a reentrant opening does not start the same cleanup again.
+            var closedItems = bindingCleanupItems;
+            bindingCleanupItems = null;
+            bindingCleanupOperation = null;
+
+            if (closedItems == null)
+                return;
+
+            // Items that are not DependencyObjects have no bindings and are skipped. Items added
+            // since the close belong to newer menu content and keep their bindings.
+            foreach (var item in Items.OfType<DependencyObject>().Where(x => closedItems.Contains(x)))
+                BindingOperations.ClearAllBindings(item);
+        }
+
+        /// <summary>
         /// Called after the popup closes before any attached animations run.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnPopupClosed(RoutedEventArgs e) {
             // Bindings on the items are cleared at Input priority after the close, not right away.
             // This lets close handling and animations finish using the current bindings first.
-            Dispatcher?.BeginInvoke(new Action(() => {
-                // Items that are not DependencyObjects have no bindings and are skipped.
-                foreach (var item in Items.OfType<DependencyObject>())
-                    BindingOperations.ClearAllBindings(item);
-            }), DispatcherPriority.Input);
+            QueueBindingCleanup();
 
             // The base close handling runs right away. The queued cleanup happens later on the
-            // dispatcher.
+            // dispatcher, or when the popup opens again if that comes first.
             base.OnPopupClosed(e);
         }
 
@@ -113,6 +166,10 @@
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnPopupOpening(CancelRoutedEventArgs e) {
+            // A cleanup left over from the last close must finish before the base, a handler or the
+            // ribbon fills the menu. Otherwise it would run later, while the menu is open.
+            CompletePendingBindingCleanup();
+
             base.OnPopupOpening(e);
 
             // The menu is filled only when the opening was not handled by the base or by a
